The popup's click catcher can only run its action when the pointer is released over it. For some popup types the action should instead happen the moment the pointer goes down, for example a backdrop that should dismiss immediately on touch rather than waiting for the finger to lift. Today there is no way to ask for that. Each popup type should be able to choose between run-on-release (today's behaviour, kept as the default) and run-on-press. A single touch must never run an action twice, even if the press action switches the current popup type.

The component keeps one delegate per popup type in m_ButtonExecution, indexed by the integer value of PopupGroupController.E_POPUP_TYPE, and a current type in m_typeCur. OnPointerUp runs the current type's delegate only when isMouseOver is still true, which gives it normal button semantics: press, and if you slide off before lifting, nothing happens. OnPointerDown exists only because the interface requires it, and its body is empty. So the moment of activation is fixed to release for every type, and nothing a caller passes can change that.

What is missing is a per-type choice of when the action fires. The rest of the component is already organised per type. PopupManager registers an action for a type through SetButtonExecution and selects the active type through SetButtonExecutionCurrentType. So the natural shape is a second per-type table that says whether that type fires on release or on press, with a setter that mirrors SetButtonExecution. I make it a public enum, E_TRIGGER, with RELEASE and PRESS, stored in an m_Trigger array of the same length as m_ButtonExecution and allocated next to it in Awake.

I considered a single per-instance flag instead of a per-type table. It would be simpler, but the same bale object is shared across popup types: PopupGroupController hands out the controller per bale, and PopupManager switches its current type. A per-instance flag would leak one popup's preference into the next popup that reuses the bale. I also considered adding a trigger argument to SetButtonExecution. That would change an existing signature that PopupManager calls. A separate setter leaves every current call untouched.

Default behaviour has to stay exactly as it is. RELEASE is the first enum member, so it is the zero value. A freshly allocated E_TRIGGER[7] therefore reads RELEASE for every slot, and callers who never touch the new setter keep today's behaviour without any initialisation loop. The getter returns RELEASE if the table is somehow absent, which matches what SetButtonExecution already does when its array is null.

The subtle case is the interaction between press and release within one touch. If a PRESS-type action runs in OnPointerDown, the matching OnPointerUp still arrives afterwards. It is tempting to handle this by having OnPointerUp check the current type's trigger and bail out when it is PRESS. That breaks if the press action itself calls SetButtonExecutionCurrentType and switches to a RELEASE type, which a dismiss-and-open-next flow plausibly does. The release would then see a RELEASE type with isMouseOver still true and fire the new type's action, so one touch would trigger two popups' actions. To rule that out, I record in a bool, m_bPressExecuted, that this press already ran something. OnPointerUp consumes that flag first and returns without looking at the type at all.

The flag needs a reset point that cannot go stale. If the object is disabled between down and up, Unity probably never delivers the up event, and the flag would stay set and swallow a later, legitimate release. OnPointerDown therefore clears the flag at its very start, before deciding anything. Every touch begins with a known state. The flag is set only when a delegate actually ran, so a PRESS type with no action registered leaves it false. The release then falls through to the trigger check, which still returns, because that type's trigger is PRESS.

The null checks and the invocation in OnPointerUp move into a private helper, ExecuteCurrent, which returns whether something ran. Both pointer handlers need exactly that logic. The return value is what tells OnPointerDown whether to set the flag, so sharing it avoids two copies of the same guards. The comment that said a missing action means the release is ignored becomes inaccurate once press can also reach that code, so in the helper it now speaks of the pointer event rather than the release. The class summary also claims the action runs only on release over the object, which stops being true for PRESS types, so I reword it to describe the default and the alternative.

On press, I do not check isMouseOver. A pointer-down is by definition delivered to the object under the pointer, and Unity probably sends OnPointerEnter before OnPointerDown in any case. Adding the check would only create a window where a press is dropped because enter arrived late.

Two examples. Take the zero-valued type with action A registered and nothing else set. Today, press does nothing, and release over the object runs A once, while release after sliding off runs nothing. Under the new code the trigger reads RELEASE, so OnPointerDown clears the flag and returns, and release behaves exactly as before. Now call SetButtonTrigger for that type with PRESS. Press runs A at once and sets the flag. Release clears the flag and returns, so A runs once per touch, and sliding off before lifting makes no difference because the work is already done.

A second example: the PRESS type's action A switches the current type to one whose trigger is RELEASE and whose action is B. Press runs A. Release sees m_bPressExecuted set and returns before checking isMouseOver or the type, so B does not run for that touch. It runs on the next release-style tap as expected.

Tests should pin down several things. Untouched types keep release-only behaviour, including the slide-off case. A PRESS type runs on down and never on the following up. A PRESS type with no delegate runs nothing on either event. A press action that changes the current type does not cause a second action on release. A down with no matching up leaves no stale suppression for the next touch.

@@ -2,8 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Click catcher whose release action depends on the current popup type. The action runs only if
-/// the pointer is released while still over this object.
+/// Click catcher whose action depends on the current popup type. By default the action runs only if
+/// the pointer is released while still over this object; a type can instead be set to run its action
+/// as soon as the pointer is pressed.
 /// </summary>
 public class PopupBaleController : MonoBehaviour, IPointerEnterHandler , IPointerExitHandler,IPointerDownHandler,IPointerUpHandler{
 
@@ -14,9 +15,21 @@
     public delegate void ButtonExecution();
     private ButtonExecution[] m_ButtonExecution;
 
+    // 動作を実行するタイミング
+    public enum E_TRIGGER {
+        RELEASE,	// 離したとき（オブジェクト上にある場合のみ）
+        PRESS,		// 押したとき
+    }
+    private E_TRIGGER[] m_Trigger;
+
+    // 押したときに動作を実行済みで、対応する離しを無視するか
+    bool m_bPressExecuted = false;
+
 	void Awake (){
         // Seven slots indexed by (int)E_POPUP_TYPE, so the popup type values must stay below 7.
         m_ButtonExecution = new ButtonExecution[7];
+        // Same indexing as m_ButtonExecution. RELEASE is the zero value, so every type starts on release.
+        m_Trigger = new E_TRIGGER[7];
 	}
 
 	// Use this for initialization
@@ -52,21 +65,23 @@
     /// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData){
 
+		// The action already ran on press; this release belongs to that press.
+		if(m_bPressExecuted){
+			m_bPressExecuted = false;
+			return;
+		}
+
 		// Releasing after the pointer has left the object does nothing, as with a normal button.
 		if(!isMouseOver){
 			return;
 		}
-		
-		if(m_ButtonExecution == null){
+
+		// Types that run on press do nothing on release.
+		if(GetButtonTrigger(m_typeCur) != E_TRIGGER.RELEASE){
 			return;
-	    }
+		}
 
-        // If no action is set for the current type, the release is ignored.
-        if(m_ButtonExecution[(int)m_typeCur] == null){
-			return;
-	    }
-
-		m_ButtonExecution[(int)m_typeCur]();
+		ExecuteCurrent();
 	}
 
 
@@ -75,6 +90,34 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData){
+
+		// Every touch starts clean, even if the previous one never got its release.
+		m_bPressExecuted = false;
+
+		if(GetButtonTrigger(m_typeCur) != E_TRIGGER.PRESS){
+			return;
+		}
+
+		m_bPressExecuted = ExecuteCurrent();
+	}
+
+    /// <summary>
+    /// 現在のタイプの動作を実行する.
+    /// </summary>
+    /// <returns>動作を実行した場合true.</returns>
+    private bool ExecuteCurrent(){
+
+		if(m_ButtonExecution == null){
+			return false;
+	    }
+
+        // If no action is set for the current type, the pointer event is ignored.
+        if(m_ButtonExecution[(int)m_typeCur] == null){
+			return false;
+	    }
+
+		m_ButtonExecution[(int)m_typeCur]();
+		return true;
 	}
 
     /// <summary>
@@ -100,4 +143,31 @@
         // Replaces any previous action for this type. Passing null clears it.
         m_ButtonExecution[ (int)type ] = execution;
     }
+
+    /// <summary>
+    /// 動作を実行するタイミングを設定する. 初期値はRELEASE.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="trigger">Trigger.</param>
+	public void SetButtonTrigger( PopupGroupController.E_POPUP_TYPE type , E_TRIGGER trigger ){
+
+        if( m_Trigger == null ){
+            return;
+        }
+
+        m_Trigger[ (int)type ] = trigger;
+    }
+
+    /// <summary>
+    /// 動作を実行するタイミングを取得する.
+    /// </summary>
+    /// <param name="type">Type.</param>
+	public E_TRIGGER GetButtonTrigger( PopupGroupController.E_POPUP_TYPE type ){
+
+        if( m_Trigger == null ){
+            return E_TRIGGER.RELEASE;
+        }
+
+        return m_Trigger[ (int)type ];
+    }
 }
